A geometric context can only look up a sub-context by its identifier, and it returns the first match. When several sub-contexts share an identifier but differ in projection or target scale, the caller cannot say which one suits a drawing. We want a lookup that also takes projection and drawing scale and picks the best-suited sub-context, leaving the identifier-only lookup as it is.

FindSubContext walks mSubContexts, compares identifiers ignoring case and returns the first hit. Yet each sub-context also carries a ScaleFactor and a projection, which the search never consults. If two sub-contexts named Body with the same projection are registered with scale factors 0.02 and then 0.01, FindSubContext("Body") always gives the 0.02 one, even when the caller is preparing output at 0.005. The information needed to choose properly is already stored; there is just no way to ask for it.

I add an overload taking identifier, projection and scale. The rule needs a decision: I treat a positive ScaleFactor as the largest drawing scale the sub-context is meant for, so it serves that scale and anything smaller. Among those that qualify, the smallest ScaleFactor is the tightest fit. With the pair above, 0.005 now gives the 0.01 sub-context and 0.015 gives the 0.02 one. Picking the numerically nearest factor would be simpler to state, but it could hand a 0.012 drawing to the 0.01 sub-context, which is intended for coarser output. A caller could also loop over the sub-contexts itself, but then every caller would carry its own version of this rule.

A ScaleFactor of zero or less I read as no scale given. Such a sub-context fits any drawing, but only as a fallback, so one with a positive matching factor replaces it whatever the registration order. For 0.05 the pair above gives null, and it gives the unscaled sub-context if one with the same identifier and projection is registered too. I prefer null to a sub-context that is too coarse, because the existing lookup also answers null when nothing matches. Equal factors keep the first one registered, since the comparison is strict.

The scale test belongs on the sub-context, next to ScaleFactor, so I put it there and leave the ranking to the parent. Scale factors probably pass through text when a model is written and read, so a value may come back a hair below what was stored. An exact comparison would then reject a sub-context at its own scale. I allow a relative slack of one millionth: a stored 0.009999999 still serves a request for 0.01, while 0.0099 does not. The slack is relative because useful scales span several orders of magnitude.

The one-argument method stays untouched, and the differing argument count keeps existing calls bound to it. IfcProject code reads SubContexts directly, and that list does not change either. Tests should pin the 0.005, 0.015 and 0.05 cases, the unscaled fallback in both registration orders, a sub-context with the right identifier but another projection being passed over, identifier matching regardless of case, and the slack at an equal scale.

@@ -460,6 +460,24 @@
   /// sub-contexts added through RegisterWithParent are in the list.
   /// </summary>
   public IfcGeometricRepresentationSubContext FindSubContext(string identifier) { foreach (IfcGeometricRepresentationSubContext elem in mSubContexts) if (string.Compare(identifier, elem.Identifier, true) == 0) return elem; return null; }
+  /// <summary>
+  /// Finds the sub-context best suited to a projection and drawing scale. Of those that cover the
+  /// scale, the one with the smallest positive ScaleFactor wins; one without a scale is used only
+  /// when no scaled one fits. Equal candidates resolve to the first registered, and null is
+  /// returned when none fits.
+  /// </summary>
+  internal IfcGeometricRepresentationSubContext FindSubContext(string identifier, IfcGeometricProjectionEnum projection, double scale)
+  {
+    IfcGeometricRepresentationSubContext best = null;
+    foreach (IfcGeometricRepresentationSubContext elem in mSubContexts)
+    {
+      if (string.Compare(identifier, elem.Identifier, true) != 0 || elem.Projection != projection || !elem.CoversScale(scale))
+        continue;
+      if (best == null || (elem.ScaleFactor > 0 && (best.ScaleFactor <= 0 || elem.ScaleFactor < best.ScaleFactor)))
+        best = elem;
+    }
+    return best;
+  }
   private List<IfcGeometricRepresentationSubContext> mSubContexts = new List<IfcGeometricRepresentationSubContext>();
   internal override void repair() { }
 }
@@ -498,6 +516,17 @@
   private IfcGeometricProjectionEnum mProjection;
   internal string ProjectionLabel = ResourceStrings.LookupString(6139);
   /// <summary>
+  /// A positive ScaleFactor is the largest drawing scale this sub-context serves, so 0.01 covers
+  /// 0.01 and 0.005 but not 0.02. Zero or less means no scale was given, which covers every scale.
+  /// </summary>
+  internal bool CoversScale(double scale)
+  {
+    if (ScaleFactor <= 0)
+      return true;
+    // The relative slack keeps a factor that lost its last digits as text valid for its own scale.
+    return ScaleFactor >= scale * (1 - 1e-6);
+  }
+  /// <summary>
   /// After the full geometric context fields (which may set the model's world coordinate system
   /// id), reads four more in order: parent reference, scale, projection enum with 8080 removed, and
   /// the raw label. The label is stored unchanged, including any wrapping.
